When more than ten branches are selected for the branch-wise balance sheet, the eleventh and later ones get no column group, and nothing on screen says so. The report looks complete although branches are left out. The grid itself should say how many of the selected branches it shows and name the missing ones. Selections that fit should look as they do today.

The loop in GetBranches walks the selected branches and counts them in bandColCounter, with one fixed case per band. As the comment above the increment says, the eleventh and later selected branches match none of those cases and get no band. The loop simply runs on past them, and the next thing that happens is the AutoWidth toggle. For a balance sheet that is an awkward way to fail: a reader who ticks twelve branches sees ten labelled groups and has to count them to find out that two are absent.

The obvious alternative is to add more bands. I hold back from that because bands take their columns purely by index, so an extra band is only useful if the column configuration supplies four more columns for it, and whether it does still has to be checked. A message box is the other candidate, but GetBranches is called from three other parts of this control, so a popup would probably come back again and again while someone works with the report. A caption on b1, the leading band that belongs to no branch, stays with the figures it qualifies and interrupts nobody.

I work the number out after the loop instead of writing a literal ten. At that point the grid holds b1 plus one band per branch that got one, so the band count less one is the number of branches shown. If someone later adds a band case to the loop, the notice follows without being touched. Branches receive bands in list order, so the ones left over are always at the end of GetSelectedCombos, and skipping the shown count yields exactly their names.

Take twelve selected branches, the last two named North and South. Today the loop ends with eleven bands, b1 included, and no word about the last two. With the new lines shownBranchCount is 10, twelve is greater than ten, and b1 reads "Showing 10 of 12 branches" with "Not shown: North, South" on a second line. With three selected there are four bands, shownBranchCount is 3, the comparison is false and b1 is left alone. Exactly ten behaves the same way, since the comparison is strict.

A test should pin both sides of that boundary, ten and eleven, and check that the names come out in list order. It should also build the layout with twelve branches and then again with three, and expect no notice the second time, because the text must belong to the current selection only. One thing to look at on screen is the width: a long list of names may be cut off in the leading band, which is why the counts come first on their own line. The AutoWidth toggle still runs last, as it does now.

@@ -5,7 +5,9 @@
  * each later band takes four. The first band is always attached and pinned left. The other ten are
  * attached one per selected branch, in list order, and titled with that branch's name. Because
  * bands are matched to columns only by index, the column order that exists after
- * ApplyingConfiguration decides which figures land under which branch.
+ * ApplyingConfiguration decides which figures land under which branch. When more branches are
+ * selected than there are branch bands, the first band's caption says how many are shown and
+ * names the ones left out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -197,7 +199,7 @@
                 {
                     // Incremented before the checks, so the first selected branch is handled as 1.
                     // The eleventh and later selected branches match no branch below and get no
-                    // band.
+                    // band. They are named in the caption of b1 once the loop is done.
                     bandColCounter++;
                     if (bandColCounter == 1)
                     {
@@ -314,6 +316,22 @@
                         }
                     }
                 }
+                // b1 is the only attached band that belongs to no branch, so the remaining bands
+                // give the number of selected branches that are shown.
+                int shownBranchCount = dynamicReport.tableView1.Grid.Bands.Count() - 1;
+                // Without a notice, a report that leaves branches out would look complete.
+                if (GetSelectedCombos.Count() > shownBranchCount)
+                {
+                    // Bands are handed out in list order, so the branches without one are always
+                    // the last ones of the selection.
+                    var branchesWithoutBand = GetSelectedCombos.Skip(shownBranchCount).Select(x => x.Name);
+                    // The counts come first, on their own line, so that they stay readable when a
+                    // long list of names does not fit the width of the band.
+                    b1.Header = "Showing " + shownBranchCount + " of " + GetSelectedCombos.Count() + " branches"
+                        + Environment.NewLine
+                        + "Not shown: " + string.Join(", ", branchesWithoutBand);
+                }
+
                 // AutoWidth is switched on and then straight off after the bands are in place.
                 // Because the final value is false, the grid is not left stretching its columns to
                 // the view's width.
